The low-tier withdrawal panel re-lays itself out through a fire-and-forget LeanTween delayed call. That timer does not belong to the panel. If the panel is disabled or destroyed within the 0.1 second wait, the callback still reaches for its transform. Back-to-back refreshes also queue several separate rebuilds. The relayout should use Unity's own component-owned timing instead. It should stop when the panel is disabled, and a newer request should replace a pending one. The visible result must not change: the content resizes about 0.1 seconds after its text changes.

The panel resizes itself in one place, OnReLayoutSV. It logs a line and then asks LeanTween for a delayed call 0.1 seconds later. Inside that lambda it calls LayoutRebuilder.ForceRebuildLayoutImmediate on the transform's RectTransform, then calls SetLayoutVertical on the ContentSizeFitter. OnEnable calls it with null. So does the end of Refresh, after the description text and the two broadcasts have changed. The System.Object parameter is never read. It looks like a leftover from when the method was meant to be an event handler, which is why every call site passes a meaningless null.

The weakness is ownership. The delayed call lives in LeanTween's scheduler, not in this MonoBehaviour. Nothing in OnDisable cancels it. Suppose the withdrawal screen is closed quickly, for example by the player backing out during the first tenth of a second. The callback still fires against this component. If the object has been destroyed, the lambda's use of transform raises a MissingReferenceException from inside the tween system, far from the code that caused it. If the object is only inactive, the rebuild runs on a hidden panel for no purpose.

The second awkwardness is duplication. Enabling the panel schedules one relayout straight away. Refresh schedules a second one after its WaitForEndOfFrame. Every LOAD_CASH_DATA_SUCCESS emitted after a successful withdrawal schedules a third, and so on. Each becomes an independent timer. Opening the panel therefore produces two rebuilds: one about 0.1 seconds after enabling, already based on the text Refresh set at the end of the first frame, and one about 0.1 seconds after Refresh. Only one rebuild is needed, because both see the same final text.

The idiomatic Unity tool for "do this a little later, on this object" is a coroutine started with StartCoroutine. The component runs it, so deactivating the GameObject ends it. The panel already uses one for Refresh, so it fits the file's style. I keep the returned Coroutine handle in a private field. That lets me cancel it in two places. In OnDisable it covers the case where only the component is disabled: turning off a MonoBehaviour with enabled set to false does not stop its coroutines on its own. In the request method it lets a newer request supersede a pending one.

I also considered keeping LeanTween and calling a cancel function on the returned descriptor in OnDisable. That would fix the lifetime problem but still leave a third-party scheduler driving plain UI layout that the engine can schedule itself. I would have to track the tween id anyway, so it is no simpler than a coroutine. Dropping the tween here also means the panel no longer depends on LeanTween for anything.

The delay stays at 0.1 seconds through WaitForSeconds. That is scaled game time, which is probably what LeanTween's delayed call follows by default as well. I keep the existing comment that explains why the rebuild waits, and I move it next to the wait it describes. I do not switch to a plain end-of-frame wait. The original author chose a fixed delay so that text generation has settled first, and nothing here proves one frame is enough.

Inside the coroutine I replace transform.GetComponent<RectTransform>() with a cast of transform to RectTransform. A UI object's transform is its RectTransform, so the cast says what is meant without a component lookup. The ContentSizeFitter lookup stays a GetComponent call, exactly as strict as today: a missing fitter still fails the same way it does now. Hardening that is not part of this task.

The method loses its unused parameter and gets a name that says what it does, RequestRelayout. It is private, so nothing outside the class can depend on the old name. Both internal call sites drop the null argument. The Debug.Log text "WithdrawUI: OnReLayoutSV" stays character for character, because someone may filter logs by it.

The field is cleared as soon as the wait finishes, before the rebuild runs. It is also cleared in OnDisable after stopping. That way a later request never tries to stop a coroutine that has already ended. StopCoroutine with a finished handle is harmless, but a null field reads more honestly. RequestRelayout is only reached from OnEnable and from Refresh. Refresh is itself a coroutine running while the object is active, so StartCoroutine is never called on an inactive object, which Unity would refuse.

Here is the effect on opening the panel. Today, enabling at time zero schedules a rebuild at about 0.1 seconds. Refresh runs at the end of that first frame and schedules another about 0.1 seconds later, so the layout is rebuilt twice. With the new lines, Refresh's request stops the pending one from OnEnable, and exactly one rebuild happens about 0.1 seconds after Refresh, with the final description text in place. The second case is closing the panel within the first tenth of a second. Today the tween still fires and touches the transform. Now OnDisable stops the routine, and no rebuild runs.

The withdrawal path keeps its behaviour. DoCash emits LOAD_CASH_DATA_SUCCESS. While the panel is enabled, that reaches OnLoadCashDataSuccess, starts Refresh, and ends in one relayout request as before. Nothing about the data passed, the toasts, the coin or exchange-rate broadcasts, or the button wiring changes. The scene is built with this component sitting on the cash screen, with a ContentSizeFitter on the description pad. The existing test waits only for the description text to become non-empty and checks that it starts with the expected rule. Both stay true, because the text is still set by Refresh and not by the layout step.

A test should cover three things. First, enable the panel, wait a little over 0.1 seconds after the description appears, and check that the panel's height matches its preferred height. Second, enable and then immediately deactivate the panel, advance time past 0.1 seconds, and check that no exception is logged. Third, trigger two LOAD_CASH_DATA_SUCCESS emissions in quick succession and check that the layout ends up consistent with the last description.

@@ -18,6 +18,10 @@
     public Button btnCash;
     public Text textCashDesc;
 
+    // The pending layout rebuild, if any. It is owned by this component, so it is stopped when
+    // the panel is disabled and never runs against a panel that has gone away.
+    private Coroutine relayoutRoutine;
+
     void OnEnable()
     {
         EventBus.GetInstance().AddListener(EventDef.LOAD_CASH_DATA_SUCCESS, OnLoadCashDataSuccess);
@@ -29,13 +33,19 @@
 
         btnCash.onClick.AddListener(OnClickedCash);
 
-        OnReLayoutSV(null);
+        RequestRelayout();
     }
 
     void OnDisable()
     {
         EventBus.GetInstance().RemoveListener(EventDef.LOAD_CASH_DATA_SUCCESS, OnLoadCashDataSuccess);
         btnCash.onClick.RemoveAllListeners();
+        // Disabling only the component does not stop its coroutines, so stop the rebuild here.
+        if (relayoutRoutine != null)
+        {
+            StopCoroutine(relayoutRoutine);
+            relayoutRoutine = null;
+        }
     }
 
     void OnLoadCashDataSuccess(System.Object param)
@@ -51,18 +61,27 @@
         textCashDesc.text = jo["desc"].str.Replace("\\n", "\n").Replace("\\<br>", "\n");
         EventBus.GetInstance().Emit(EventDef.UPDATE_USER_COIN, jo["gold"].i);
         EventBus.GetInstance().Emit(EventDef.UPDATE_MONEY_EXCHANGE_RATE, jo["exchange_rate"].i);
-        OnReLayoutSV(null);
+        RequestRelayout();
     }
 
-    private void OnReLayoutSV(System.Object param)
+    private void RequestRelayout()
     {
         Debug.Log("WithdrawUI: OnReLayoutSV");
+        // A newer request replaces a pending one, so back-to-back text changes rebuild only once.
+        if (relayoutRoutine != null)
+        {
+            StopCoroutine(relayoutRoutine);
+        }
+        relayoutRoutine = StartCoroutine(RelayoutAfterDelay());
+    }
+
+    private IEnumerator RelayoutAfterDelay()
+    {
         // Rebuilds 0.1 seconds later, after the text changes have produced new sizes.
-        LeanTween.delayedCall(0.1f, () =>
-        {
-            LayoutRebuilder.ForceRebuildLayoutImmediate(transform.GetComponent<RectTransform>());
-            transform.GetComponent<ContentSizeFitter>().SetLayoutVertical();
-        });
+        yield return new WaitForSeconds(0.1f);
+        relayoutRoutine = null;
+        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)transform);
+        GetComponent<ContentSizeFitter>().SetLayoutVertical();
     }
 
     void OnClickedCash()
